Changing the UDP port at runtime does not work cleanly. The replaced reader is never released, so the old port stays occupied for as long as that reader lives, and the change also trips a debugger break. Before any port has been assigned, shutting down, polling the game state, or reading or setting the forward targets fails outright.

A port change should free the old port, keep the forward targets and leave the current reader working if a different port cannot be opened. With no port assigned, the game should count as not running, shutdown should complete, and forward targets should be remembered for the first port.

The manager holds a single `udpreader`, which only comes into being when `UDPPort` is assigned. Almost everything else touches that field as if it were always there. I want to settle who owns the reader, when it is opened and when it goes away, because the present faults all come from that question being left half answered.

The clearest fault is in the port setter. It calls `datareader?.Dispose()`, then opens a new reader and stores it in `udpreader`. `datareader` is a different member, probably the base class's own. The reader that is actually being replaced is never disposed; the field is simply overwritten. A `BinaryUDPReader<TelemetryData>` presumably owns a socket, so the old port stays bound until something else tears that object down.

Take 5300 followed by 5301. The first assignment finds no reader, starts from an empty target list and stores the reader for 5300. The second finds `_UDPPort` at 5300 and a non-null `udpreader`, so it reaches `System.Diagnostics.Debugger.Break()`, and then the reader for 5301 takes over while the one for 5300 is abandoned undisposed. Going back to 5300 afterwards asks for a port that the abandoned reader probably still holds.

The debugger break deserves a word of its own. It sits on exactly the path a user takes when changing the port in the settings, and in a process with no debugger attached it can bring up an attach prompt or an error report. It looks like a marker for a case that was never finished. Once replacement is handled properly there is nothing left for it to flag, so it goes.

The second group of faults appears before the first assignment. `Exit` calls `udpreader.Dispose()` directly, so with no port it throws before `base.Exit()` is reached and the base shutdown is skipped. `IsGameRunning` and `IsGameInRace` dereference the field as soon as their base check passes. The forward target property guards itself with `this != null`, which is always true in an instance member and protects nothing; the field was evidently what that check should have looked at.

For the replacement itself, the simplest order would be to dispose the old reader and then open the new one. I don't want that for every case. Today, if opening a different port throws, the field still points at the old reader, which carries on delivering telemetry. Disposing first would turn a mistyped port into a complete loss of data. So for a different port I open the replacement first, swap the field, record the port, and only then dispose the old reader.

Assigning the same port again is the exception, since the old reader has to let go before a second one can bind. There I close the current reader up front. I did consider returning early when the value has not changed, but the setter currently produces a fresh reader on every assignment, and someone may rely on that to restart reception. Keeping that meaning costs only one small branch.

With the new order, 5300 then 5301 goes like this: the values differ, the reader for 5301 opens with the current targets, the field moves to it, `_UDPPort` becomes 5301 and the reader for 5300 is disposed. If opening 5301 throws instead, the exception still reaches the caller, `_UDPPort` stays 5300 and the 5300 reader remains in the field. For 5300 followed by 5300, the first reader is closed before the second is requested. Should that reopening fail, no reader is left and the game reports as not running until a later assignment succeeds.

Forward targets need somewhere to live while no reader exists. I add a pending list to the manager, starting empty so that the first reader receives an empty list just as it does now. While a reader is open, reads and writes still go to it, so code that works on the list the reader returns sees no difference. Making the manager's own list authoritative at all times looks neater, but it would only be safe if the reader hands back the same list it was given, and I would rather not depend on that.

Closing a reader therefore copies its targets into the pending list before the field is cleared. The same small method serves `Exit` and the same-port case, which means a port assigned after shutdown also gets the earlier targets. For example, targets set before any port currently fail on the null field; afterwards they sit in the pending list and go to the reader for 5300 when that port is assigned. A null list is passed along as it is, without being replaced by an empty one.

Once the field can be cleared or swapped, polling needs some care. `IsGameRunning` reads `udpreader` twice, once for `IsRunning` and once for `LatestData`, and the port setter probably runs on a different thread from the polling. I take a local copy so that both reads concern one reader, and mark the field `volatile` so that a swap becomes visible promptly. `IsGameInRace` needs just one read, so it copies and checks in the same way. In both, the base check still runs before the reader is consulted.

I am not putting a lock around all of this. Disposing a reader may wait for its receive thread, and holding a lock across that would let a settings change stall polling. What stays open is a forward target write landing in the middle of a port change from a second thread. Both are settings and probably arrive from the same place, so I accept that. What still has to be checked is that the reader's `Dispose` neither empties its target list, since the replacement shares that list, nor returns before the port is free, since the same-port case depends on it.

Tests should pin down the ownership rules. Assigning two different ports should leave the first one free to bind from outside, and going back to it should succeed. Assigning a port that is already occupied should throw and leave the earlier port and reader in use. Targets set before the first port, and targets present across a change, should both be found on the new reader.

Without a port, both state checks should return false and shutdown should run through to the base. After a successful assignment, `IsGameRunning` should still copy the latest packet into `lastData` only when the base check passes and the reader is running. Packet contents, the port's type and the public member names all stay as they are, so nothing that sends telemetry or stores the port setting needs to change.

@@ -25,10 +25,16 @@
     {
 
         /// <summary>
-        /// Null until UDPPort is first assigned; Exit, IsGameRunning, IsGameInRace and
-        /// UDPForwardTargets all dereference it, so the port has to be set before any of them runs.
+        /// The reader in use. Null until UDPPort is first assigned, after Exit, and while the same
+        /// port is being reopened. The port can change while the game is being polled, so every
+        /// user of this field takes a local copy before looking at it.
         /// </summary>
-        private BinaryUDPReader<TelemetryData> udpreader;
+        private volatile BinaryUDPReader<TelemetryData> udpreader;
+
+        /// <summary>
+        /// Forward targets remembered while there is no reader; an open reader holds its own.
+        /// </summary>
+        private List<IPEndPoint> pendingForwardTargets = new List<IPEndPoint>();
 
         private int _UDPPort;
 
@@ -57,10 +63,28 @@
 
         public override void Exit()
         {
-            // The reader is disposed before the base shuts down.
-            udpreader.Dispose();
+            // The reader, if a port was ever assigned, is disposed before the base shuts down.
+            CloseReader();
             base.Exit();
         }
+
+        /// <summary>
+        /// Disposes the current reader, if any, and remembers its forward targets for the next one.
+        /// </summary>
+        private void CloseReader()
+        {
+            var reader = udpreader;
+            if (reader == null)
+            {
+                return;
+            }
+
+            pendingForwardTargets = ((IUDPForward)reader).UDPForwardTargets;
+            // The field is cleared first, so polling does not pick up a reader being disposed.
+            udpreader = null;
+            reader.Dispose();
+        }
+
         public override FeedbackCapabilities GetFeedbackCapabilities()
         {
             FeedbackCapabilities result = base.GetFeedbackCapabilities();
@@ -108,10 +132,12 @@
         {
             // Both the base check and a running UDP reader are needed, and only then is the
             // reader's latest packet stored into lastData; a stopped reader leaves the previous
-            // telemetry in place.
-            if (base.IsGameRunning() && udpreader.IsRunning)
-            {
-                lastData.NGPTelemetry = udpreader.LatestData;
+            // telemetry in place. Without a reader the game counts as not running. The local copy
+            // keeps the check and the packet on the same reader if the port changes in between.
+            var reader = udpreader;
+            if (base.IsGameRunning() && reader != null && reader.IsRunning)
+            {
+                lastData.NGPTelemetry = reader.LatestData;
                 return true;
             }
             return false;
@@ -119,7 +145,8 @@
 
         public override bool IsGameInRace()
         {
-            return base.IsGameInRace() && udpreader.IsRunning;
+            var reader = udpreader;
+            return base.IsGameInRace() && reader != null && reader.IsRunning;
         }
 
 
@@ -204,21 +231,19 @@
             set
             {
 
-                // Forward targets from the current reader are kept and handed to the new one, so
-                // changing the port does not drop them.
-                var targetlist = new List<IPEndPoint>();
-                IUDPForward forward = udpreader;
-                if (forward != null)
-                {
-                    targetlist = forward.UDPForwardTargets;
-                }
-
-                if (_UDPPort != 0 && udpreader != null)
-                {
-
-                    System.Diagnostics.Debugger.Break();
+                // Reopening the port already in use needs the current reader to release it first.
+                // For a different port the current reader stays until its replacement is open, so
+                // a port that cannot be opened leaves it working.
+                if (value == _UDPPort)
+                {
+                    CloseReader();
                 }
                 datareader?.Dispose();
+
+                // Forward targets from the current reader, or those remembered while there is
+                // none, are handed to the new one, so changing the port does not drop them.
+                var oldreader = udpreader;
+                var targetlist = UDPForwardTargets;
                 var newreader = this.GetNewReader(value);
                 var newfw = newreader as IUDPForward;
                 if (newfw != null)
@@ -230,17 +255,33 @@
                 this.udpreader = (BinaryUDPReader<TelemetryData>)newreader;
                 _UDPPort = value;
 
+                // Only now is the replaced reader out of use, so its port can be freed.
+                oldreader?.Dispose();
+
             }
         }
 
         public override List<IPEndPoint> UDPForwardTargets
         {
-            // Reads and writes pass straight to the current reader; the UDPPort setter copies
-            // these targets onto each replacement reader.
-            get => this != null ? ((IUDPForward)udpreader).UDPForwardTargets : null;
+            // Reads and writes pass straight to the current reader when there is one. Otherwise
+            // they use the remembered targets. The UDPPort setter hands either to the reader it
+            // opens.
+            get
+            {
+                IUDPForward forward = udpreader;
+                return forward != null ? forward.UDPForwardTargets : pendingForwardTargets;
+            }
             set
             {
-                if (this != null) ((IUDPForward)udpreader).UDPForwardTargets = value;
+                IUDPForward forward = udpreader;
+                if (forward != null)
+                {
+                    forward.UDPForwardTargets = value;
+                }
+                else
+                {
+                    pendingForwardTargets = value;
+                }
             }
         }
     }
